When the bridge keeps rejecting a page, `UpdateBridge` never finishes. This happens when it stops answering or echoes the wrong data. The page is resent every 250 ms without limit, the status shows the same error over and over, and the call never returns. The application has no way to learn that the update failed.

A page that keeps failing should be given up after a small, fixed number of tries in a row. The update should then stop with a clear status message. The bridge should not be reset onto a half-written image. `UpdateBridge` should report whether the update succeeded.

The outer loop in `UpdateBridge` has no increment of its own. `addr` moves forward only through `addr += (isWritten) ? 512 : 0;`. When a page fails, the loop sleeps 250 ms, reports "Error Writing 0x.... to 0x....", and starts the same page again. A page fails when `SendWithCRC` returns null or when any echoed byte at `dataOffset + i` differs from `Bin`. Nothing counts these tries.

So a bridge that has been unplugged, or one that always echoes a wrong byte, keeps the method busy forever. The reset command 0x52 is never sent and the method never returns. The view model and the tests both just call `UpdateBridge` and wait. A permanent fault therefore looks like an update that hangs.

I want a limit on consecutive failures of one page. Each new page should get a fresh budget, and a transient glitch should still be retried as it is today. The counter is a local `attempts` that starts at 0. It goes up each time a page fails and goes back to 0 as soon as a page verifies.

I count per page rather than across the whole run. A large image can suffer a few scattered hiccups, and a global budget would stop a run that is actually making progress. The limit is a private constant, `MaxPageAttempts`, set to 5. Five tries at 250 ms apart, plus the traffic for the chunks, is long enough to get past a brief disturbance. It is short enough that a dead link is reported quickly.

The next question is what happens when the limit is reached. Sending 0x52 after a page failed would reset the bridge onto an image that is partly old and partly new. Keeping the bridge in the bootloader is the safer state, because the update can simply be run again.

For that reason the failure path returns early, before the "Resetting bootloader..." status and the 0x52 send. Just before returning it posts one more status: "Update aborted at 0x" plus the page address in X4, then " after ", the count, and " failed attempts".

To tell the caller, I change the return type from void to bool: false on abort, true after 0x52 has gone out. I prefer this to throwing. Existing statements like `USBBridge.UpdateBridge(filePath);` still compile and still behave the same on a good run, and code that cares can check the result. An exception would force every caller to catch it, or it would escape into UI code.

The retry logic only needs one yes or no per page. Today the send-and-verify step is written out twice, and the two copies handle a null reply differently. The 24-byte chunk breaks out of the inner loop. The final 8-byte chunk sets `isWritten = false` and skips the compare with a `reply != null` guard.

I move that step into a private `WriteChunk`. It takes the shared packet buffer, the image, the chunk address and the length. It fills bytes 1 to 3 and 4 onward exactly as both copies do now, calls `SendWithCRC`, returns false on a null reply, and otherwise returns the accumulated comparison. Both call sites become `isWritten = WriteChunk(...)`. This also removes `reply` and `dataOffset` from `UpdateBridge`; `dataOffset` becomes a local inside the helper with the same value 5.

I am careful not to change a single byte on the wire. The packet array stays in `UpdateBridge` and is passed to the helper, so it is shared exactly as before. `packet[0]` is still set to 0x45 at the start of each page and to 0x50 after each successful 24-byte chunk. The helper writes only indices 1 to 3 and 4 to 3+length.

So the final chunk still goes out with 0x50 and with bytes 12 to 27 left over from the previous chunk. The existing comment says exactly that and stays true. I do not clean up those leftover bytes. `SendWithCRC` probably computes its checksum over the whole array, and the bridge firmware may depend on the current packet contents, so changing them is not part of this task. The address bytes are still `(byte)chunkAddr` and `(byte)(chunkAddr >> 8)`, with the same values `addr + s` and `addr + 512 - 8` as before.

Replacing `&=` in the chunk loop with plain assignment is safe. Within a page, `isWritten` is true on entry to every chunk, because any earlier failure has already triggered `break`. A null reply gives false, and the existing `if (!isWritten) break;` then exits as it does now. The final chunk is still sent only when `isWritten` is true, so its result is the page result.

Inside the helper I keep the byte comparison as `&=` over all bytes with no early exit. That preserves one more detail. A reply shorter than `dataOffset + length` still throws `IndexOutOfRangeException`, as it does today, instead of being quietly treated as a failure.

Two examples. Say the page at 0x1000 comes back with a wrong byte in the chunk at 0x1018 on every try. Today the status stream is "Writing 0x1000 to 0x11FF", "Error Writing 0x1000 to 0x11FF", and then that pair again forever. With the new lines the pair appears five times. Then comes "Update aborted at 0x1000 after 5 failed attempts", the method returns false, and no 0x52 is sent.

Now say the same page fails twice and then verifies. The status shows two error lines, the counter goes back to 0, and the run continues to the next page with a full budget of five. It ends with "Resetting bootloader...", the 0x52 send, and a return value of true.

The file header describes the old behaviour ("resent from its start with no retry limit"), so I rewrite it to describe the limit, the abort without reset, and the two return values.

A test should use a fake bridge that always corrupts the echo. It should check that `UpdateBridge` returns false, that exactly five "Error Writing" statuses appear followed by the abort message, and that 0x52 is never sent. A second fake should fail a page twice and then succeed, and the test should check the return value true and that 0x52 is sent last. A third test should compare the packets of a clean run byte for byte with what the current code sends, including the stale tail of each final chunk.

@@ -2,8 +2,9 @@
  * Writes a firmware image to the bridge device through SimpleIO.SendWithCRC, one 512-byte page at
  * a time, from StartAddress up to an EndAddress capped at 62464. Each page goes out as 21 chunks
  * of 24 bytes and a final chunk of 8, and every reply must echo the chunk's data starting at
- * offset 5. A page that fails is resent from its start with no retry limit, and after the last
- * page the 0x52 command is sent.
+ * offset 5. A page that fails is resent from its start, at most five times in a row; if it still
+ * fails, the update stops without sending the 0x52 command and UpdateBridge returns false. After
+ * the last page the 0x52 command is sent and UpdateBridge returns true.
  */
 namespace Dorvevik.Bootloader
 {
@@ -16,6 +17,9 @@
             this.USB = USB;
         }
 
+        // Attempts made on one page in a row before the update is abandoned.
+        private const int MaxPageAttempts = 5;
+
 
         //// Status events
         public event Utils.StatusAlertEvent OnStatusAlertEvent;
@@ -27,7 +31,7 @@
 
         //// Commands
 
-        internal void UpdateBridge(string FileName)
+        internal bool UpdateBridge(string FileName)
         {
             byte[] Bin = Utils.ReadS19File(FileName);
 
@@ -38,9 +42,9 @@
             byte[] packet = new byte[28];
 
             bool isWritten = true;
-            byte[] reply;
             byte length = 24;
-            byte dataOffset = 5;
+            // Consecutive failed attempts on the page currently being written.
+            int attempts = 0;
 
             for (int addr = Utils.StartAddress; addr < Utils.EndAddress; )
             {
@@ -53,27 +57,7 @@
                 // at offsets 0, 24, ... 480, which covers 504 bytes.
                 for (int s = 0; s < (512 - 8); s += 24)
                 {
-                    packet[1] = (byte)(addr + s);
-                    packet[2] = (byte)((addr + s) >> 8);
-                    packet[3] = length;
-
-                    for (int i = 0; i < length; i++)
-                    {
-                        packet[4 + i] = Bin[addr + s + i];
-                    }
-
-                    reply = USB.SendWithCRC(packet);
-
-                    if (reply == null)
-                    {
-                        isWritten = false;
-                        break;
-                    }
-
-                    for (int i = 0; i < length; i++)
-					{
-						isWritten &= (Bin[addr + s + i] == reply[dataOffset + i]);
-					}
+                    isWritten = WriteChunk(packet, Bin, addr + s, length);
 
                     if (!isWritten) 
                         break;
@@ -86,33 +70,25 @@
                 if (isWritten)
                 {
                     // write final chunk
-
-                    packet[1] = (byte)(addr + 512 - 8);
-                    packet[2] = (byte)((addr + 512 - 8) >> 8);
-                    packet[3] = 8;
-
-                    for (int i = 0; i < 8; i++)
-                    {
-                        packet[4 + i] = Bin[addr + 512 - 8 + i];
-                    }
-
-                    reply = USB.SendWithCRC(packet);
-
-                    if (reply == null)
-                    {
-                        isWritten = false;
-                    }
-
-                    for (int i = 0; reply != null && i < 8; i++)
-                    {
-                        isWritten &= (Bin[addr + 512 - 8 + i] == reply[dataOffset + i]);
-                    }
+                    isWritten = WriteChunk(packet, Bin, addr + 512 - 8, 8);
                 }
 
                 if(!isWritten)
                 {
                     System.Threading.Thread.Sleep(250);
                     UpdateStatus("Error Writing 0x" + addr.ToString("X4") + " to 0x" + (addr + 511).ToString("X4"));
+
+                    // A page that keeps failing is abandoned instead of being resent forever. The
+                    // bridge is not reset, so it stays in the bootloader and the update can be rerun.
+                    if (++attempts >= MaxPageAttempts)
+                    {
+                        UpdateStatus("Update aborted at 0x" + addr.ToString("X4") + " after " + attempts + " failed attempts");
+                        return false;
+                    }
+                }
+                else
+                {
+                    attempts = 0;
                 }
 
                 // addr moves on only after the whole page has been verified.
@@ -122,6 +98,36 @@
 
             UpdateStatus("Resetting bootloader...");
             USB.SendWithCRC(new byte[] { 0x52 });
+            return true;
+        }
+
+        // Sends length bytes of Bin starting at chunkAddr in the shared packet and checks that the
+        // reply echoes them starting at offset 5. Only packet bytes 1 to 3 + length are written.
+        private bool WriteChunk(byte[] packet, byte[] Bin, int chunkAddr, byte length)
+        {
+            byte dataOffset = 5;
+
+            packet[1] = (byte)chunkAddr;
+            packet[2] = (byte)(chunkAddr >> 8);
+            packet[3] = length;
+
+            for (int i = 0; i < length; i++)
+            {
+                packet[4 + i] = Bin[chunkAddr + i];
+            }
+
+            byte[] reply = USB.SendWithCRC(packet);
+
+            if (reply == null)
+                return false;
+
+            bool isWritten = true;
+            for (int i = 0; i < length; i++)
+            {
+                isWritten &= (Bin[chunkAddr + i] == reply[dataOffset + i]);
+            }
+
+            return isWritten;
         }
     }
 }
